The two handlers that copy a legal-notice entry to the clipboard each carry their own copy of the same steps: check the list, pick an object, turn it into text and put it on the clipboard. The click handler also holds two locals it never uses, a second cast of the same sender, and a popup call whose name reads like an event handler. Please fold the shared copying into one place so both paths stay in step. Behaviour must not change: the same text is copied, only clicks show the popup, and an empty entry copies nothing.

The page has two overloads named CopyAboutPageValues. The one taking RoutedEventArgs is the context-menu command. It walks from the MenuItem to its ContextMenu to the PlacementTarget ListView and, when that list has a selected item, calls ToString on it and hands the result to Clipboard.SetText. The one taking MouseButtonEventArgs is the click handler on the lists. It casts e.OriginalSource to FrameworkElement, casts sender to ListView, and when the list is not null and the element under the mouse has a DataContext, it calls ShowPopup_Click and then copies DataContext.ToString().

Both overloads end in the same few steps: guard against a missing object, ToString it, put it on the clipboard. The only real differences are where the object comes from and whether the popup is shown. Today that difference is buried in two separately written blocks, so a future change to how an entry is copied has to be made twice and can easily drift.

The click handler has its own clutter. It assigns `container = (ListView)sender` and never uses it, then assigns `listView = sender as ListView` right after, so the same sender is converted twice. It also reads `listView.SelectedItem` into a local `item` that is never used. The comment beside it points out that the copied text comes from the element under the mouse, not from the selection, which makes that dead local more confusing.

My plan is one private helper, CopyEntry, that takes the object to copy and a flag saying whether to show the popup. When the object is null it returns without doing anything. Otherwise it opens the popup if the flag is set and then calls Clipboard.SetText with the object's ToString(). Each handler is reduced to working out its object and calling the helper: the context menu passes `listView?.SelectedItem` with the popup off, and the click handler passes `originalSource.DataContext` with the popup on.

I considered having the helper take the ListView and pull the text out itself, but the two handlers deliberately read different things from the list: one the selection, the other the clicked element's DataContext. Moving that choice into the helper would bring the branch back under another name. Passing the already chosen object keeps the helper ignorant of where the entry came from, and that is the part the two handlers truly share.

I want the click handler's observable behaviour to stay exactly as it is, including its failure modes. The hard cast of e.OriginalSource to FrameworkElement stays, and so does the cast of sender to ListView, now done only once and kept in `listView`. The cast throws for a non-null sender that is not a ListView, as the unused `container` cast did before. It yields null only for a null sender, which the `listView != null` check still catches. The handler is probably wired only to the two lists, so none of this should come up, but I would rather not loosen it inside a refactor.

Order matters slightly. The old click path opens the popup before calling Clipboard.SetText. If SetText throws because another process holds the clipboard, the popup is already open and the timer already running. The helper keeps that order by calling the popup first when the flag is set and only then copying, so this edge behaves as before. The context-menu path never opened the popup and still doesn't, because it passes false.

The null guards stay where they were. Previously the context path copied only when `listView.SelectedItem != null`. Now `listView?.SelectedItem` is null both when the chain fails and when nothing is selected, and the helper's null check returns early in either case, so the comment about a broken chain copying nothing is still true. The click path previously required `originalSource.DataContext != null` before doing anything, including opening the popup. The helper returns before opening the popup when the entry is null, so clicking a spot with no DataContext still neither copies nor shows the popup.

Two examples. Clicking the "Country" row in the names list makes the text element's DataContext the string "Country". Before, ShowPopup_Click runs and "Country" goes to the clipboard. After, CopyEntry receives "Country" with the popup on, opens the popup, starts the timer, and copies "Country". Opening the context menu on the values list with "Germany" selected copies "Germany" and shows no popup, both before and after. With no selection, both versions copy nothing.

ShowPopup_Click is not an event handler: it takes no parameters and is called only from code in this class. I am renaming it to ShowCopyPopup so it stops looking like a XAML click handler. Its body stays the same: it sets copyPopup.IsOpen and starts _timer, and Timer_Tick still closes the popup and stops the timer. The doc comment on _timer names the old method when explaining the dependency on the constructor, so that comment has to change to the new name or it becomes false. The public names other code relies on do not move. Both CopyAboutPageValues overloads keep their names and signatures, because the markup probably hooks them up by name, and the constructor still calls InitializeComponent, SetUpLegalNotice and SetUpTimer in the same order, so creating an AboutPage and navigating to it works as before.

I am leaving the rest of the class alone. The dictionary, SetUpLegalNotice and its row-pairing comment, the timer interval and the using directives are outside the duplication this work targets. I am putting the helper next to the timer code, just before SetUpTimer, next to the popup helpers it calls into.

A test should pin down the three outcomes for each path. For a click: an entry with a DataContext is copied and the popup opens, and an element with a null DataContext copies nothing and leaves the popup closed. For the context menu: a selected item is copied and the popup stays closed, and no selection copies nothing. A last check should confirm that a second click while the popup is open does not restart the three-second window, since _timer.Start on a running DispatcherTimer does not reset it and that behaviour stays.

@@ -29,7 +29,7 @@
     public partial class AboutPage : Page
     {
         /// <summary>
-        /// Created by SetUpTimer in the constructor, so ShowPopup_Click depends on the constructor
+        /// Created by SetUpTimer in the constructor, so ShowCopyPopup depends on the constructor
         /// having run first.
         /// </summary>
         private DispatcherTimer _timer;
@@ -84,34 +84,29 @@
             // If any link in this chain is not of the expected type, the result is null and
             // nothing is copied.
             ListView listView = ((sender as MenuItem)?.Parent as ContextMenu)?.PlacementTarget as ListView;
-            if (listView != null && listView.SelectedItem != null)
+            // The items are the plain strings added in SetUpLegalNotice, so this copies the
+            // key or value text itself. Without a selection nothing is copied.
+            CopyEntry(listView?.SelectedItem, showPopup: false);
+        }
+
+        /// <summary>
+        /// Click handler on either list. Copies the entry under the mouse and confirms it with the
+        /// popup.
+        /// </summary>
+        private void CopyAboutPageValues(object sender, MouseButtonEventArgs e)
+        {
+            var originalSource = (FrameworkElement)e.OriginalSource;
+            var listView = (ListView)sender;
+
+            if (listView != null)
             {
-                var item = listView.SelectedItem;
-                // The items are the plain strings added in SetUpLegalNotice, so this copies the
-                // key or value text itself.
-                var text = item.ToString();
-                Clipboard.SetText(text);
+                // The copied text comes from the element under the mouse, not from the list's
+                // selection.
+                CopyEntry(originalSource.DataContext, showPopup: true);
             }
         }
 
-        private void CopyAboutPageValues(object sender, MouseButtonEventArgs e)
-        {
-            var originalSource = (FrameworkElement)e.OriginalSource;
-            var container = (ListView)sender;
-
-            ListView listView = sender as ListView;
-            if (listView != null && originalSource.DataContext != null)
-            {
-                ShowPopup_Click();
-                var item = listView.SelectedItem;
-                // The copied text comes from the element under the mouse, not from the list's
-                // selection.
-                var text = originalSource.DataContext.ToString();
-                Clipboard.SetText(text);
-            }
-        }
-
-        private void ShowPopup_Click()
+        private void ShowCopyPopup()
         {
             copyPopup.IsOpen = true;
             // Timer_Tick closes the popup and stops the timer, so the popup closes about three
@@ -125,6 +120,25 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Shared by both copy handlers. A null entry copies nothing and shows no popup; otherwise
+        /// the popup, if requested, is opened before the entry's text goes to the clipboard.
+        /// </summary>
+        private void CopyEntry(object entry, bool showPopup)
+        {
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (showPopup)
+            {
+                ShowCopyPopup();
+            }
+
+            Clipboard.SetText(entry.ToString());
+        }
+
         private void SetUpTimer()
         {
             _timer = new()
